The moving pieces of this level lead nowhere. The three platforms travel over open floor with no fixed place to wait for them or step off to, so the player has to climb onto a slab already in motion. The falling floor sits at the top of three steps and ends in a two-unit drop.

Give each platform solid places to board and leave at about its own height, clear of its path, and let the player cross the falling floor to solid ground and walk down again. The platforms' routes and speeds, the existing steps and the door must stay as they are.

The scene shows three ways of carrying the player and one floor that gives way, but for the platforms it only builds the parts that move. The shuttle goes from x = 8 to x = 16 at z = -2.5, the straight one does the same at z = -7, and the loop starts at x = 20, z = -10.5. Nothing solid stands at any of those stops. The falling floor has a way up and then simply stops.

For the platforms the awkward part is the height. They travel at y = 0.3 and a slab is 0.5 thick, so the top is at 0.55 while the player stands at 0. The existing steps rise by 0.5 each, which tells me that 0.5 is a climb the level already relies on; 0.55 from the ground onto something moving at 2 units a second is a worse version of it. A dock one step high turns that into a still climb followed by a rise of 0.05.

I could make the docks exactly flush at 0.55, and that looks tidier, but I prefer them slightly lower. The trigger over a moving slab is 1.5 wide against 2.5 for the slab, which probably allows for a player radius of 0.5. A rider near the edge can therefore overhang the slab, and on arrival would scrape a dock as high as the slab or higher. With the dock top at 0.5 the rider's feet pass over it.

The docks also must never touch the slabs. Half a platform is 1.25, I leave 0.25 of space, and half of a dock one unit long is 0.5, so the middle of a dock is 2 units past the stop. For the shuttle's first stop at x = 8, the slab reaches back to 6.75 and the dock covers 5.5 to 6.5. For its last stop at x = 16, the slab reaches 17.25 and the dock covers 17.5 to 18.5. Today both of those places are left empty by this scene.

That second dock has a useful neighbour. The loop's near side is at x = 20, so its slab comes no closer than 18.75, and the same 0.25 is left on that side too. The far docks of the two straight lanes therefore work as transfer points: ride across, step off, wait, and board the loop as it goes past. Giving the loop its own docks on the near side would only put blocks on top of these, so it gets two on its far side, at x = 30, beside the second and third corners.

Deriving the distance from the platform's width, the clearance and the dock's length matters more than it may seem. If someone widens the platforms later, a literal 2 would quietly put the docks in the path of the slabs. So the width becomes one named value, used both for the slab and for the docks, and it keeps its present 2.5. All docks lie along x from their stop, so a sign is enough to say on which side; a general direction vector would be more than this level needs.

The falling floor has its centre at z = 8.5 and is 3 deep, so it ends at z = 10 with its top at y = 2. Past that edge there is a straight drop of 2 units, four times the height of a step. Since the floor falls when touched, the natural game is to hurry across, and at present there is nothing to hurry to. A landing with its top at y = 2 fixes that, and three steps down mirror the way up.

The landing cannot start exactly at z = 10, because the floor would then slide down along its face. I start it at 10.25, using the same clearance as the docks. A gap of 0.25 is small beside the player, so it should be crossed at a walk. The landing covers 10.25 to 11.75, and the steps behind it have tops at 1.5, 1 and 0.5 and end at 14.75. The class summary gives the extent of this part as z = 4 to 10, so it has to be corrected along with the mention of the docks.

Steps, docks and landing are all the same thing: a box standing on the ground, drawn with the floor material. The existing loop writes the half height and the full height separately, 0.25 and 0.5 times i + 1. I would rather have one helper that takes the size and sets the centre at half its height. For i = 2 the present lines give a centre at y = 0.75, z = 6.5 and a height of 1.5; the helper gives the same centre and the same size, under the same name, so the way up is untouched.

The order of creation deserves some care around the falling floor. The comment there says that its script is added last because its Awake keeps the position and the renderer. The landing and the steps down are separate objects, so I create them after the script without disturbing that. The docks are likewise objects of their own rather than children of the movers, because a mover might do something with its children, and a dock has no reason to depend on one.

Outside this scene little should change. The level table passes the Build method of this class as the builder of the desert level, and its signature stays as it is. What I still have to check is that nothing the shared level setup places falls within the new footprints: around x = 6, 18 and 30 behind the start line, and z = 10.25 to 14.75 at x = 8.

A test should build the scene and pin down the geometry rather than the look. Each dock should have its top at 0.5 and stay 0.25 away from the slab at its stop, and the landing's top should equal that of the falling floor. The three original steps should keep their positions and sizes. Beyond that, one walk through the level is worthwhile: ride the shuttle, change to the loop from the dock at x = 18, and cross the falling floor before it drops.

@@ -6,11 +6,25 @@
     /// <summary>
     /// Scene 6, right of the start: three moving platforms that carry the player standing on them (MovingPlatformStay),
     /// each on its own lane behind the start line (MovingPlatform at z = -2.5 and MovingPlatformV at z = -7, both from
-    /// x = 8 to 16; the loop of MovingPlatformH from x = 20, z = -10.5); ahead, a falling floor at the top of three steps
-    /// (x = 8, z = 4 to 10) and a door (x = 14, z = 6) that takes the player far ahead.
+    /// x = 8 to 16; the loop of MovingPlatformH from x = 20, z = -10.5), with docks to wait on and step off to: one past
+    /// each end of the two lanes, of which the far ones also serve the near side of the loop, and two on the loop's far
+    /// side; ahead, a falling floor at the top of three steps, with a landing and three steps down behind it (x = 8,
+    /// z = 4 to 14.75), and a door (x = 14, z = 6) that takes the player far ahead.
     /// </summary>
     internal static class LevelPlatforms
     {
+        /// <summary>Width of a moving platform, and of the docks beside it.</summary>
+        private const float PlatformWidth = 2.5f;
+
+        /// <summary>Height of a step, and of a dock: just under the top of a moving platform (0.55).</summary>
+        private const float StepHeight = 0.5f;
+
+        /// <summary>Length of a dock along x.</summary>
+        private const float DockLength = 1f;
+
+        /// <summary>Space left between what moves and what stands beside it.</summary>
+        private const float Clearance = 0.25f;
+
         public static void Build(SceneMiniSetup setup, Cutscene[] story)
         {
             MovingPlatform shuttle = Kit.Add<MovingPlatform>("Moving Platform", null);
@@ -18,6 +32,8 @@
             shuttle.platform = Platform(shuttle.transform, shuttle.positions[0].position, false);
             shuttle.movementType = MovingPlatform.MovementType.constantSpeed;
             shuttle.velocity = 2f;
+            Dock("Moving Platform Dock 0", shuttle.positions[0].position, -1f);
+            Dock("Moving Platform Dock 1", shuttle.positions[1].position, 1f);
 
             MovingPlatformV straight = Kit.Add<MovingPlatformV>("Moving Platform V", null);
             Transform[] line = Points(straight.transform, new Vector3(8f, 0.3f, -7f), new Vector3(16f, 0.3f, -7f));
@@ -25,6 +41,8 @@
             straight.TransformTwo = line[1];
             straight.platform = Platform(straight.transform, line[0].position, true);
             straight.platformSpeed = 2f;
+            Dock("Moving Platform V Dock 0", line[0].position, -1f);
+            Dock("Moving Platform V Dock 1", line[1].position, 1f);
 
             MovingPlatformH loop = Kit.Add<MovingPlatformH>("Moving Platform H", null);
             Transform[] corners = Points(loop.transform, new Vector3(20f, 0.3f, -10.5f), new Vector3(28f, 0.3f, -10.5f),
@@ -35,6 +53,9 @@
             loop.TransformFour = corners[3];
             loop.platform = Platform(loop.transform, corners[0].position, true);
             loop.platformSpeed = 2f;
+            // Its near side passes the far docks of the two lanes above.
+            Dock("Moving Platform H Dock 0", corners[1].position, 1f);
+            Dock("Moving Platform H Dock 1", corners[2].position, 1f);
 
             FallingFloor();
 
@@ -72,29 +93,54 @@
             {
                 Kit.Add<Rigidbody>(slab).isKinematic = true;
             }
-            Slab(slab, 2.5f, 1.5f, "Moving Platform");
+            Slab(slab, PlatformWidth, 1.5f, "Moving Platform");
             Kit.Add<MovingPlatformStay>(slab).playerPlatformParent = slab.transform;
             return slab.transform;
         }
 
         /// <summary>
         /// Three steps (0.5 high each) up to "Falling Floor" (3 by 3, its top at y = 2), with a trigger over it: touched by
-        /// the player, it drops (FallingFloorScript) and is put back once it has fallen 5 units.
+        /// the player, it drops (FallingFloorScript) and is put back once it has fallen 5 units. Behind it, past a gap that
+        /// lets it drop clear, a landing at its height and three steps down.
         /// </summary>
         private static void FallingFloor()
         {
             for (int i = 0; i < 3; i++)
             {
-                BoxCollider step = Kit.Add<BoxCollider>("Falling Floor Step " + i, null);
-                step.transform.position = new Vector3(8f, 0.25f * (i + 1), 4.5f + i);
-                step.size = new Vector3(3f, 0.5f * (i + 1), 1f);
-                step.gameObject.AddComponent<MeshRenderer>().sharedMaterial = LevelRig.Material("Floor");
+                Block("Falling Floor Step " + i, 8f, 4.5f + i, new Vector3(3f, StepHeight * (i + 1), 1f));
             }
             GameObject floor = Kit.Go("Falling Floor");
             floor.transform.position = new Vector3(8f, 1.75f, 8.5f);
             Slab(floor, 3f, 3f, "Falling Floor");
             // Added last: its Awake keeps the position and the renderer.
             Kit.Add<FallingFloorScript>(floor);
+
+            // The floor ends at z = 10.
+            float start = 10f + Clearance;
+            Block("Falling Floor Landing", 8f, start + 0.75f, new Vector3(3f, 2f, 1.5f));
+            for (int i = 0; i < 3; i++)
+            {
+                Block("Falling Floor Step Down " + i, 8f, start + 2f + i, new Vector3(3f, StepHeight * (3 - i), 1f));
+            }
+        }
+
+        /// <summary>
+        /// A dock past a stop of a moving platform, on the given side along x (-1 or 1): as wide as the platform and a step
+        /// high, its top just under the platform's, so that a player over the edge of the platform does not run into it.
+        /// </summary>
+        private static void Dock(string name, Vector3 stop, float side)
+        {
+            float reach = PlatformWidth / 2f + Clearance + DockLength / 2f;
+            Block(name, stop.x + side * reach, stop.z, new Vector3(DockLength, StepHeight, PlatformWidth));
+        }
+
+        /// <summary>A solid box standing on the ground (y = 0), with the floor's material.</summary>
+        private static void Block(string name, float x, float z, Vector3 size)
+        {
+            BoxCollider block = Kit.Add<BoxCollider>(name, null);
+            block.transform.position = new Vector3(x, size.y / 2f, z);
+            block.size = size;
+            block.gameObject.AddComponent<MeshRenderer>().sharedMaterial = LevelRig.Material("Floor");
         }
 
         /// <summary>A square slab, 0.5 thick, with its renderer and a trigger 1 high over its top.</summary>
